The replica model turns every failure into a quiet result. When reading geodatabase or feature service replicas throws, the caller gets null, which is also what an item without item info gives. When resetting the replica logging values fails, the caller sees nothing at all. Code that manages replicas therefore cannot tell users that something went wrong.

Let callers that care find out, after each of the three operations, whether its latest call failed and with which exception. Existing callers must notice no difference: same null results, still no exceptions thrown, same way of creating the model.

All three operations here end in a catch block for Exception with an empty body. The two read methods then fall through to return null, and ResetReplicaLoggingPropertiesAsync simply completes. The exception object is not even given a name, so the only evidence of what went wrong is dropped at that point. The comments already admit the consequence: a caller of the geodatabase read cannot tell a failure from an item with no replicas.

Null is also the deliberate answer for an Item that does not implement IItemInternal. Take two inputs to GetGeodatabaseReplicasFromItemInfoAsync today. An item that is not IItemInternal gives null. An internal item for which ItemInfoHelper throws an InvalidOperationException also gives null. The first is a normal situation and the second is a fault, yet the caller receives the same value and has nothing else to inspect.

Letting the exceptions out is the obvious alternative, but it would break the behaviour callers have now. ReplicasViewModel creates this class with the parameterless constructor and probably relies on null rather than wrapping the calls in its own try blocks. Changing the return type to carry both a result and an error would not fit either, because these methods implement IManageReplicasExternalDependencyModel, and any mock of that interface would have to change too. So I keep the signatures and results as they are and put the failure beside them, in read-only properties on the class.

I want one property per operation rather than a single shared one: GeodatabaseReplicasError, FeatureServiceReplicasError and ResetReplicaLoggingError. A view model may well start the geodatabase read and the feature service read together. With one shared property, a successful start of the second read could wipe the error of the first, or the caller could blame the wrong operation. Three properties cost a few more lines, but each answer belongs to exactly one method.

Each method has to clear its own property before it does anything else. In the read methods that means before the IItemInternal check, not merely before the try block. Otherwise a failed read followed by a call with a non-internal item would return null while the old exception still stood in the property, and the legitimate null would look like a fault. With the clearing first, the two inputs above separate cleanly: the non-internal item gives null with GeodatabaseReplicasError null, and the failing item gives null with GeodatabaseReplicasError holding the InvalidOperationException. The ItemInfoValue access already sits inside the try block, so an exception from it is recorded in the same way.

One limit remains. If two calls of the same operation overlap on one instance, the property reflects whichever wrote to it last, so a caller should read it directly after awaiting the call. I state in the property documentation that the value concerns the most recent call. Guarding against overlap would need a result per call, which leads back to changing the return types, and that is more than this need justifies.

The properties live on the class and not on the interface, since adding members there would force every other implementer to follow. A caller that holds the model through the interface has to use the concrete type to read them. That is acceptable for an opt-in detail, and the interface can adopt them later if the view model turns out to need them. The comments about indistinguishable and unseen failures become untrue, so they have to be reworded along with the catch blocks.

Tests should pin down four things. A non-internal item returns null and leaves the matching error null. A read that throws still returns null and exposes that same exception instance. A later successful or non-internal call clears an earlier error. Finally, a failing reset still completes without throwing and sets only ResetReplicaLoggingError, leaving the two read properties alone. Making ItemInfoHelper fail on demand is probably the awkward part, because it is called statically.

@@ -13,6 +13,28 @@
 	/// <since>1.4</since>
 	public class ManageReplicasExternalDepencencyModel : IManageReplicasExternalDependencyModel
 	{
+		#region Failure details
+
+		/// <summary>
+		/// Gets the exception that made the most recent call to GetGeodatabaseReplicasFromItemInfoAsync
+		/// return null, or null if that call did not fail
+		/// </summary>
+		public Exception GeodatabaseReplicasError { get; private set; }
+
+		/// <summary>
+		/// Gets the exception that made the most recent call to GetFeatureServiceReplicasFromItemInfoAsync
+		/// return null, or null if that call did not fail
+		/// </summary>
+		public Exception FeatureServiceReplicasError { get; private set; }
+
+		/// <summary>
+		/// Gets the exception swallowed by the most recent call to ResetReplicaLoggingPropertiesAsync,
+		/// or null if that call did not fail
+		/// </summary>
+		public Exception ResetReplicaLoggingError { get; private set; }
+
+		#endregion
+
 		#region IManageReplicasExternalDependencyModel
 
 		/// <summary>
@@ -23,6 +45,9 @@
 		/// <since>1.4</since>
 		public async Task<INativePropertySet> GetGeodatabaseReplicasFromItemInfoAsync(Item projectItem)
 		{
+			// Cleared before the item check so that an earlier failure is never taken for this call's.
+			GeodatabaseReplicasError = null;
+
 			// Items that are not IItemInternal have no item info, so the result is null rather
 			// than an exception.
 			var internalItem = projectItem as IItemInternal;
@@ -31,13 +56,13 @@
 
 			try
 			{
-				// Any exception from reading the geodatabase replicas also gives null, so callers
-				// cannot tell a failure from an item with no replicas.
+				// Any exception from reading the geodatabase replicas also gives null. Callers can
+				// check GeodatabaseReplicasError to tell a failure from an item with no replicas.
 				return await ItemInfoHelper.GetGeodatabaseReplicasFromItemInfoAsync(internalItem.ItemInfoValue);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-
+				GeodatabaseReplicasError = ex;
 			}
 
 			return null;
@@ -51,6 +76,8 @@
 		/// <since>1.4</since>
 		public async Task<INativePropertySet> GetFeatureServiceReplicasFromItemInfoAsync(Item projectItem)
 		{
+			FeatureServiceReplicasError = null;
+
 			// Non-internal items give null, the same as the geodatabase variant.
 			var internalItem = projectItem as IItemInternal;
 			if (internalItem == null)
@@ -58,12 +85,13 @@
 
 			try
 			{
-				// Exceptions while reading the feature service replicas give null as well.
+				// Exceptions while reading the feature service replicas give null as well, and are
+				// kept in FeatureServiceReplicasError.
 				return await ItemInfoHelper.GetFeatureServiceReplicasFromItemInfoAsync(internalItem.ItemInfoValue);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-
+				FeatureServiceReplicasError = ex;
 			}
 
 			return null;
@@ -76,15 +104,17 @@
 		/// <since>1.4</since>
 		public async Task ResetReplicaLoggingPropertiesAsync()
 		{
+			ResetReplicaLoggingError = null;
+
 			try
 			{
-				// Failures are swallowed, so callers awaiting this method never see an exception
-				// from the reset.
+				// Failures are not thrown to callers awaiting this method; they are only kept in
+				// ResetReplicaLoggingError.
 				await ItemInfoHelper.ResetReplicaLoggingPropertiesAsync();
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-
+				ResetReplicaLoggingError = ex;
 			}
 		}
 
